The touch tests can only drive one finger conveniently. The Finger helper always produces fingerId 1, so the fixed-joystick test builds its second and third fingers by hand as raw touches. Holding a finger for several frames is also spelled out as a manual loop. Nothing checks that the main-map stick follows only its own finger while another finger is down, or that it recentres and stops the player once its finger lifts. I want multi-finger gestures to be easy to write, and those two behaviours covered.

The tests build touches through two helpers. Finger returns a Touch with fingerId hard-wired to 1, position taken from a Vector3, and a phase that defaults to Moved. Drag leaves fingerId at 0 and sets deltaPosition for the camera scripts. Finger serves the joystick cases. Its comment states the fixed id as a rule: repeated calls continue one finger, and only the first needs Began.

Because of that fixed id, any test needing a second finger falls back to an object initializer. The fixed-joystick test does this twice, with `new Touch { fingerId = 2, position = new Vector2(850, 50), phase = TouchPhase.Began }` and the same shape with fingerId 3. Those literals say the same thing Finger says, only longer, and they switch from Vector3 to Vector2 for the position. A reader has to check by eye that these are ordinary touches differing only in id. The simplest remedy is an optional id on Finger that defaults to 1. Every existing call keeps its meaning, and the hand-built touches become `Finger(new Vector3(850, 50), TouchPhase.Began, 2)` and id 3. The position still reaches Touch.position through the same implicit conversion Finger already relies on, so the x and y values are unchanged.

I considered giving Drag an id as well. The camera tests, though, only ever use one finger at id 0, and their checks depend on deltaPosition rather than identity. Adding a parameter there would have nothing to exercise it, so I leave Drag alone.

The second awkwardness is the hold loop in the walking test: `for (int i = 0; i < 50; i++) { Input.SetTouches(Finger(pad + new Vector3(0, 50, 0))); Engine.Step(); }`. Keeping one finger down for a number of frames is a gesture, and a new test needs the same gesture. So I add a small Hold helper taking a point, a frame count and an optional id. Each frame it sets that single Finger touch with phase Moved and then steps. For the walking test this feeds exactly the same 50 Moved touches at pad + (0, 50, 0) with fingerId 1 and 50 steps. Its assertions are untouched: stick at (0, 0.5), z between 2.3 and 2.6, height 0.75.

The real gap is in behaviour coverage. The main-map stick is only ever tested with a single finger that is never lifted. The walking test moves on to jumping and lockCtrls while the last touch simply ages out. Two things a player does constantly go unchecked. One is touching somewhere else with a second finger while steering. The other is letting go of the stick. If the stick tracked "any touch" rather than its own finger, a second finger would yank the axes. If it failed to recentre, the player would keep walking after release. Both would be visible bugs, and the existing tests would miss them.

The new test loads the main map and reads the pad position. It begins finger 1 on the pad centre and holds it 50 pixels above for ten frames, the same offset that reads as (0, 0.5) in the walking test. It then sends finger 1 together with a second finger with id 2 landing 400 pixels to the right of the pad, and the stick must still read (0, 0.5). It does the same check on the frame finger 2 ends. With finger 1 alone, twenty more held frames must carry the player more than 0.5 units. The walking test shows fifty frames giving roughly 2.3 to 2.6 units, so twenty frames should give close to a unit, and the threshold leaves plenty of room.

I measure that walk as a plain distance rather than as growth in z. A second finger 400 pixels to the right could well land on some other control on the map, perhaps a camera-turning pad. Since the joystick walks the player relative to the camera, a turned camera could change the direction without stopping the motion. A distance check is true either way. For the same reason I assert nothing about what finger 2 does elsewhere, only that the stick ignores it.

For the release I follow the pattern the fixed-joystick test already trusts. There the axes are only asserted as zero after 0.4 s without touches, not on the very next frame, so the stick may ease back rather than snap. The new test sends finger 1 with phase Ended, steps once, runs 0.4 s, and then expects `Scenes.Stick.position` to equal Vector2.zero. This comparison works the same way the fixed-joystick test compares its own stick. It then records the player's position, runs another 0.5 s, and requires the player to have moved less than 0.01 units while still grounded. That pins down that releasing the stick actually stops the walk, which a stuck axis would break.

Take the jump-pad touch as a worked example. The old literal and the new `Finger(new Vector3(850, 50), TouchPhase.Began, 2)` both give fingerId 2, position (850, 50) and phase Began. The test must still see tapCount 1 on the stick and 1 on the pad, and then 2 on the pad after the fingerId-3 tap. Nothing in those expectations moves. In the new test, finger 1 at pad + (0, 50, 0) reads (0, 0.5) under both the old loop and Hold, because the touch fed each frame is identical. The only new fact is what a second id does to that reading, and the test demands that it does nothing.

The other caller of this class uses only Bandit, with a position argument, and that helper is not involved. The Finger signature grows only by a trailing optional parameter, so any call written against the old two-argument form still compiles and produces fingerId 1. Its comment has to change, because "every Finger touch carries fingerId 1" would no longer be true. The file header lists the helpers that build touches, so it should mention Hold as well. Hold itself carries a one-line comment in the same style as AimForward's.

Edge cases are few. Hold with zero frames does nothing, which is harmless. Passing an id to Hold keeps that finger's id across every frame, matching how Finger's comment describes continuing a gesture. The new test begins finger 1 with an explicit Began before calling Hold, as the walking test does, since Hold deliberately sends only Moved.

@@ -5,7 +5,8 @@
  * test lives in static fields such as CamSrc, SaveLoadScript, GameInit and
  * AnimationController.mytarget. Each test therefore sets those fields before it steps, because the
  * scripts read them on the next frame. MainMap and AimForward prepare the loaded map, while Enemy,
- * Bandit, Finger and Drag build the objects and touches the tests feed in.
+ * Bandit, Finger and Drag build the objects and touches the tests feed in, and Hold keeps one finger
+ * down across several frames.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,17 @@
         Engine.Step();
     }
 
-    static Touch Finger(Vector3 at, TouchPhase phase = TouchPhase.Moved)
-    {
-        // Every Finger touch carries fingerId 1, so repeated calls continue one finger. Only the
-        // first call of a gesture needs Began.
-        return new Touch { fingerId = 1, position = at, phase = phase };
+    static Touch Finger(Vector3 at, TouchPhase phase = TouchPhase.Moved, int id = 1)
+    {
+        // A Finger touch carries fingerId 1 unless id names another finger, so repeated calls with
+        // the same id continue one finger. Only the first call of a gesture needs Began.
+        return new Touch { fingerId = id, position = at, phase = phase };
+    }
+
+    // Keeps one finger pressed at a point for the given number of frames, stepping after each.
+    static void Hold(Vector3 at, int frames, int id = 1)
+    {
+        for (int i = 0; i < frames; i++) { Input.SetTouches(Finger(at, TouchPhase.Moved, id)); Engine.Step(); }
     }
 
     [Fact]
@@ -42,7 +49,7 @@
         // That offset is expected to read as stick axes (0, 0.5).
         Input.SetTouches(Finger(pad, TouchPhase.Began));
         Engine.Step();
-        for (int i = 0; i < 50; i++) { Input.SetTouches(Finger(pad + new Vector3(0, 50, 0))); Engine.Step(); }
+        Hold(pad + new Vector3(0, 50, 0), 50);
         Assert.Equal((0f, 0.5f), (Scenes.Stick.position.x, Scenes.Stick.position.y));
         // Fifty frames of half deflection are expected to carry the player 2.3 to 2.6 units along
         // +z, still grounded at height 0.75.
@@ -76,6 +83,42 @@
     }
 
     [Fact]
+    public void JoystickIgnoresOtherFingersAndRecentresWhenItsFingerLifts()
+    {
+        MainMap();
+        var player = Scenes.Player.transform;
+        var pad = Scenes.Stick.ButtonBG_TouchPad.position;
+        var held = pad + new Vector3(0, 50, 0);
+        // Finger 1 holds the stick 50 pixels above the pad centre, as in the walking test. A second
+        // finger then lands 400 pixels to the right of the pad and lifts again, and the stick must
+        // go on reading (0, 0.5) throughout.
+        Input.SetTouches(Finger(pad, TouchPhase.Began));
+        Engine.Step();
+        Hold(held, 10);
+        Input.SetTouches(Finger(held), Finger(pad + new Vector3(400, 0, 0), TouchPhase.Began, 2));
+        Engine.Step();
+        Assert.Equal((0f, 0.5f), (Scenes.Stick.position.x, Scenes.Stick.position.y));
+        Input.SetTouches(Finger(held), Finger(pad + new Vector3(400, 0, 0), TouchPhase.Ended, 2));
+        Engine.Step();
+        Assert.Equal((0f, 0.5f), (Scenes.Stick.position.x, Scenes.Stick.position.y));
+        // The player keeps walking while finger 1 stays down. Distance is checked rather than z,
+        // since the second finger may have touched another control.
+        var before = player.position;
+        Hold(held, 20);
+        Assert.True(Vector3.Distance(before, player.position) > 0.5f);
+        // Lifting finger 1 must bring the stick back to zero within 0.4 s, after which the player
+        // stays where it stopped.
+        Input.SetTouches(Finger(held, TouchPhase.Ended));
+        Engine.Step();
+        Engine.Run(0.4f);
+        Assert.Equal(Vector2.zero, Scenes.Stick.position);
+        var stopped = player.position;
+        Engine.Run(0.5f);
+        Assert.True(Vector3.Distance(stopped, player.position) < 0.01f);
+        Assert.True(Scenes.Player.isGrounded);
+    }
+
+    [Fact]
     public void FixedJoystickSnapsItsAxesAndTheJumpPadCountsTaps()
     {
         // The touch pad is placed at (100, 100) with a 200×200 rect and a 40×40 knob. The jump
@@ -93,13 +136,13 @@
         // Both fingers begin in one frame: finger 1 lands 50 px right of and 180 px above the pad
         // position, and finger 2 lands inside the jump pad's inset. Each control must count one
         // tap.
-        Input.SetTouches(Finger(new Vector3(150, 280), TouchPhase.Began), new Touch { fingerId = 2, position = new Vector2(850, 50), phase = TouchPhase.Began });
+        Input.SetTouches(Finger(new Vector3(150, 280), TouchPhase.Began), Finger(new Vector3(850, 50), TouchPhase.Began, 2));
         Engine.Step();
         Assert.Equal((-1f, 1f), (stick.position.x, stick.position.y));
         Assert.Equal((1, 1), (stick.tapCount, taps.tapCount));
         // A new finger id on the jump pad raises its count to 2. After 0.4 s with no touches, both
         // that count and the stick axes must be back at zero.
-        Input.SetTouches(new Touch { fingerId = 3, position = new Vector2(850, 50), phase = TouchPhase.Began });
+        Input.SetTouches(Finger(new Vector3(850, 50), TouchPhase.Began, 3));
         Engine.Step();
         Assert.Equal(2, taps.tapCount);
         Engine.Run(0.4f);
